A stamped invoice whose cancellation status is stored as "En proceso", with a space, shows up as stamped, while "EnProceso" is recognised as being in cancellation. Both spellings should give the in-cancellation state, in the classification and in the SQL queries alike, so that nobody treats such an invoice as fully valid.

The rule compares the cancellation status with a single spelling. In `Clasificar`, `estatusCancelacion` is trimmed and compared, ignoring case, with "EnProceso"; in the SQL, `EstatusCancelacion` goes through `LTRIM`, `RTRIM` and `UPPER` and is compared with `ENPROCESO`. Trimming only cleans the ends, so a space between the two words makes the comparison fail and the invoice falls through to `Timbrada`. "En proceso" is how the SAT status query words this answer, so a row that keeps that wording is probable enough to matter, though which paths write it raw still has to be checked.

The two halves have to move together. Screens and the diagnosis call `Clasificar`, while the invoice queries and the bulk download use `EstadoFiscalSql`; mending only one would make the same invoice read differently depending on where it is looked up. I prefer to drop the spaces before comparing rather than add a second literal: it covers both spellings, keeps one canonical value on each side, and leaves stored data alone. Rewriting the column to one spelling would touch saved data and would not help with rows written later. A prefix match is too loose, because it would accept statuses nobody has defined.

For a stamped invoice that is not cancelled, "En proceso" gives `Timbrada` under the present lines and `EnCancelacion` under the new ones. In SQL the same value becomes `EN PROCESO` today, which differs from `ENPROCESO`; with the spaces removed it matches. " EnProceso " gives `EnCancelacion` before and after, since removing every space also covers the ends. In C# I keep `Trim`, so other whitespace at the ends is still tolerated there as it is now.

The order of the checks stays: an unstamped invoice is still pending even if its status says "En proceso". A null status becomes an empty text and still ends as `Timbrada`, and so does "Plazo vencido". Tests should pin both spellings, mixed case, the unstamped case and an unrelated status through `Clasificar`, and check that the SQL condition removes inner spaces and is still emitted only when `hayEstatusCancelacion` is true.

@@ -19,10 +19,17 @@
             return EstadoFiscalFactura.Cancelada;
         if (!ComplementoVigente.Timbrado(uuid))
             return EstadoFiscalFactura.PendienteTimbrar;
-        if (string.Equals((estatusCancelacion ?? "").Trim(), "EnProceso", StringComparison.OrdinalIgnoreCase))
+        if (CancelacionEnProceso(estatusCancelacion))
             return EstadoFiscalFactura.EnCancelacion;
         return EstadoFiscalFactura.Timbrada;
     }
+
+    /// <summary>
+    /// Si el estatus de cancelación dice que sigue en proceso, escrito junto («EnProceso») o separado
+    /// («En proceso», como lo contesta el SAT).
+    /// </summary>
+    private static bool CancelacionEnProceso(string? estatusCancelacion) =>
+        string.Equals((estatusCancelacion ?? "").Trim().Replace(" ", ""), "EnProceso", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>El estado como se muestra.</summary>
     public static string TextoEstado(EstadoFiscalFactura estado) => estado switch
@@ -51,10 +58,17 @@
             ? $" WHEN NOT {ComplementoVigente.CondicionTimbradoSql(alias)} THEN {(int)EstadoFiscalFactura.PendienteTimbrar}"
             : $" WHEN 1 = 1 THEN {(int)EstadoFiscalFactura.PendienteTimbrar}");
         if (hayEstatusCancelacion)
-            sb.Append($" WHEN UPPER(LTRIM(RTRIM(ISNULL({alias}.EstatusCancelacion, N'')))) = N'ENPROCESO' THEN {(int)EstadoFiscalFactura.EnCancelacion}");
+            sb.Append($" WHEN {CancelacionEnProcesoSql(alias)} THEN {(int)EstadoFiscalFactura.EnCancelacion}");
         sb.Append($" ELSE {(int)EstadoFiscalFactura.Timbrada} END)");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// La condición de <see cref="CancelacionEnProceso"/> en SQL: sin espacios, para que valgan las dos
+    /// formas de escribirlo.
+    /// </summary>
+    private static string CancelacionEnProcesoSql(string alias) =>
+        $"UPPER(REPLACE(ISNULL({alias}.EstatusCancelacion, N''), N' ', N'')) = N'ENPROCESO'";
 
     /// <summary>El estado de <see cref="EstadoFiscalSql"/> como se muestra (<see cref="TextoEstado"/>).</summary>
     public static string EstadoFiscalTextoSql(string alias, bool hayCancelada, bool hayEstatusCancelacion, bool hayEstatus, bool hayUuid)
